The container tests cover each format in one narrow configuration. The linear image file round trip runs at a single size, 70×130, so two edge cases go untested: a height that is an exact multiple of the 64-row strip, and images smaller than one strip. The linear ICC variants are only searched for a "(linear)" label, never checked as valid profiles. The Ultra HDR test reads the gain map's MP entry but not the primary's, and never checks that both parts are complete JPEG streams. These cases should be covered so regressions in the writers show up.

Each of the three tests covers one container format, and each checks less than it easily could. I want to widen all three without loosening any existing assertion.

The ICC test loops over every `OutputColorSpace`. For the regular profile it checks three header facts: the big-endian size in bytes 0..3 equals the array length, bytes 36..39 read "acsp", and bytes 16..19 read "RGB ". It also checks that `Get` returns the same instance on a repeat call. The linear variant gets only one check: `Get(cs, linear: true)` must contain "(linear)" somewhere in its bytes. A linear profile with a wrong size field or a missing signature would pass, as long as the label is present. ImageMagick is then asked to accept just one profile, the non-linear Display P3 one.

I will move the three header checks into a private helper and run it on both variants. The helper also asserts that the array is at least 128 bytes, which is the fixed ICC header length, so the offset reads never run past the end of a short array. Inside the loop I add three more checks. The linear profile must not equal the regular one, so returning the regular profile unchanged fails. No two colour spaces may share a regular profile, which catches a copy-paste in the profile table. I check this by keeping a list of the profiles seen so far and asserting that none of them has equal bytes.

After the existing Display P3 check, a second loop hands every profile, linear and non-linear, to `MagickImage.SetProfile` and asserts that ImageMagick reports `ColorSpace.sRGB` for it. The existing test already shows that this is how ImageMagick labels an RGB profile. I do not check descriptions in this loop, because the test only pins "Display P3" for one space and I should not guess the others.

The Ultra HDR test finds the "MPF\0" identifier and steps 50 bytes past the TIFF header to the MP entries. It reads the primary's size, the gain map's size and the gain map's offset. It checks that the two sizes add up to the file length, that the TIFF position plus the gain offset lands at the end of the primary, and that an SOI marker sits there. It never reads the primary entry's own offset field. Under the MPF layout, the first image's offset is written as 0 because it starts the file. I read that field at `entries + 8` and assert 0u.

I also check that the identifier lies inside the primary, by asserting that `mpf` is below `primarySize`. A writer that put the MPF segment into the gain map would still pass every current check, since the offsets are relative to wherever the header happens to be.

The current test checks only one JPEG marker: the SOI at the gain map's start. I add three more. The file must open with FF D8. The two bytes just before `primarySize` must be FF D9, so the primary is a complete stream ending in EOI. The file must close with FF D9, so the gain map is complete too. If the assembler's length bookkeeping dropped the primary's EOI, or cut the gain map short, ImageMagick would probably still decode the primary, and the width checks at the end of the test would not notice.

The linear image test is the largest gap. It builds one 70×130 image. The comment explains that 130 = 64 + 64 + 2, so the last strip is partial. That covers only one of the strip edge cases. Several heights are never tried. At 128 the last strip is full and there is no remainder, and an off-by-one in the strip count would either write an empty third strip or fail to read one. At 64 there is exactly one strip. At 65 the second strip holds a single row. At 3 the whole image is smaller than one strip. Width is fixed at 70 as well, so a one-column image is never built.

I will turn the test into a `[Theory]` and pass the sizes in as `InlineData`: (70, 130), (70, 128), (33, 64), (5, 65) and (1, 3). The original case comes first and keeps its comment, and each new case gets a one-line note on which strip shape it covers. The old line that fixed `w` and `h` goes away; nothing else in the body depends on those values being constants.

The pixel pattern uses `i % 97`, `i % 13` and `i % 7`. It stays as it is, and it produces distinct values even for the three-pixel 1×3 image. The test name stays the same. Each run calls `Directory.CreateTempSubdirectory`, which gives a fresh directory, so the five cases do not write into each other's files.

The damage half of the test also deserves sharpening. Today it covers two cases: a replaced 8-byte magic, which must throw `InvalidDataException`, and a file truncated to half its length, which must throw something. For a small image the half-length cut probably falls in the middle of the header, and for the large one inside the pixel data. I add three more cut points, all through the same `ThrowsAny` path, because the existing comment says only that some exception is pinned. The first is an empty file. The second is a file cut to 4 bytes, so only half the magic is present. The third is a file of exactly the 8 magic bytes and nothing after them.

These three all stop before any header field, so a reader that fails to check for end-of-stream would be caught at its earliest read. I deliberately leave out a cut one byte from the end. I have not confirmed how the reader treats the trailing bytes, and this change is not the place to guess at that contract.

To make one example concrete, take a height of 128. The current test never builds that image. With the new case, the writer must emit exactly two 64-row strips, and the reader must return all 70·128 = 8960 pixels equal to `px`. Take a height of 65. The strips hold 64 rows and 1 row, and the single-row strip at the end is where a partial-strip size calculation would show an error first. The 130-row case still checks the 64 + 64 + 2 split as it does today.

Nothing here changes production code. Every existing assertion stays in place: the ICC header checks move into the helper, and the linear case still asserts the "(linear)" label. The new calls are ones the file already makes, such as `IccProfile.Get` with `linear:`, `BinaryPrimitives` reads, `File.WriteAllBytes` and `LinearImageFile.Read`, plus the standard span `SequenceEqual`.

@@ -13,23 +13,37 @@
     [Fact]
     public void IccProfileIsAValidRgbProfileForEachSpace()
     {
+        var seen = new List<byte[]>();
         foreach (var cs in Enum.GetValues<OutputColorSpace>())
         {
             var icc = IccProfile.Get(cs);
-            // In the ICC header, bytes 0..3 hold the big-endian profile size, bytes 16..19 the
-            // data colour space and bytes 36..39 the "acsp" signature.
-            Assert.Equal(icc.Length, BinaryPrimitives.ReadInt32BigEndian(icc));
-            Assert.Equal("acsp", Encoding.ASCII.GetString(icc, 36, 4));
-            Assert.Equal("RGB ", Encoding.ASCII.GetString(icc, 16, 4));
+            AssertValidRgbIcc(icc);
             // Get returns the same array instance on each call for a space.
             Assert.Same(icc, IccProfile.Get(cs));
-            Assert.Contains("(linear)", Encoding.ASCII.GetString(IccProfile.Get(cs, linear: true)));
+            // The linear variant is a complete profile in its own right, not a relabelled copy.
+            var linear = IccProfile.Get(cs, linear: true);
+            AssertValidRgbIcc(linear);
+            Assert.Contains("(linear)", Encoding.ASCII.GetString(linear));
+            Assert.NotEqual(icc, linear);
+            // No two spaces share a profile.
+            Assert.DoesNotContain(seen, s => s.AsSpan().SequenceEqual(icc));
+            seen.Add(icc);
         }
         // ImageMagick accepts it as the profile of an image.
         using var img = new MagickImage(MagickColors.Gray, 8, 8);
         img.SetProfile(new ColorProfile(IccProfile.Get(OutputColorSpace.DisplayP3)));
         Assert.Equal(ColorSpace.sRGB, img.GetColorProfile()!.ColorSpace);
         Assert.Contains("Display P3", img.GetColorProfile()!.Description);
+        // It accepts every other profile, linear or not, as an RGB profile too.
+        foreach (var cs in Enum.GetValues<OutputColorSpace>())
+        {
+            foreach (var linear in new[] { false, true })
+            {
+                using var each = new MagickImage(MagickColors.Gray, 8, 8);
+                each.SetProfile(new ColorProfile(IccProfile.Get(cs, linear: linear)));
+                Assert.Equal(ColorSpace.sRGB, each.GetColorProfile()!.ColorSpace);
+            }
+        }
     }
 
     [Fact]
@@ -55,12 +69,22 @@
         uint primarySize = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(entries + 4));
         uint gainSize = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(entries + 16 + 4));
         uint gainOffset = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(entries + 16 + 8));
+        // The primary's own entry points at the start of the file, which MPF writes as offset 0.
+        uint primaryOffset = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(entries + 8));
+        Assert.Equal(0u, primaryOffset);
         // The file is exactly the primary JPEG followed by the gain-map JPEG.
         Assert.Equal(file.Length, (int)(primarySize + gainSize));
+        // The MPF segment belongs to the primary image.
+        Assert.True(mpf < primarySize);
         // The gain map's offset counts from the TIFF header, so header position + offset = end of
         // the primary.
         Assert.Equal(primarySize, (uint)tiff + gainOffset);
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, file[(int)primarySize..((int)primarySize + 2)]);
+        // Both parts are whole JPEG streams: the file opens with SOI, the primary closes with EOI
+        // just before the gain map's SOI, and the gain map's EOI closes the file.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, file[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, file[((int)primarySize - 2)..(int)primarySize]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, file[^2..]);
         // ISO metadata goes in the gain-map image and hdrgm XMP in the primary.
         Assert.True(IndexOf(file[(int)primarySize..], Encoding.ASCII.GetBytes("urn:iso:std:iso:ts:21496:-1")) > 0);
         Assert.True(IndexOf(file[..(int)primarySize], Encoding.ASCII.GetBytes("hdrgm:Version")) > 0);
@@ -72,12 +96,20 @@
         Assert.Equal(16u, gainBack.Width);
     }
 
-    [Fact]
-    public void LinearImageFileRoundTripsAndRejectsDamage()
+    [Theory]
+    // 130 rows = 64 + 64 + 2, so the last strip is partial.
+    [InlineData(70, 130)]
+    // Exactly two full 64-row strips, with no partial strip at the end.
+    [InlineData(70, 128)]
+    // A single full strip.
+    [InlineData(33, 64)]
+    // One row more than a strip, so the second strip holds a single row.
+    [InlineData(5, 65)]
+    // Fewer rows than one strip, and a single column.
+    [InlineData(1, 3)]
+    public void LinearImageFileRoundTripsAndRejectsDamage(int w, int h)
     {
         var dir = Directory.CreateTempSubdirectory("sydevel-aphdr").FullName;
-        // 130 rows = 64 + 64 + 2, so the last strip is partial.
-        int w = 70, h = 130; // more than one 64-row strip
         var px = new Half[w * h * 4];
         for (int i = 0; i < w * h; i++)
         {
@@ -115,6 +147,25 @@
         File.WriteAllBytes(truncated, bytes[..(bytes.Length / 2)]);
         // Only that some exception is thrown is pinned here, not its type.
         Assert.ThrowsAny<Exception>(() => LinearImageFile.Read(truncated));
+        // Cuts before any header field is complete are caught as well: an empty file, half the
+        // magic, and the magic alone.
+        foreach (var keep in new[] { 0, 4, 8 })
+        {
+            var cut = Path.Combine(dir, $"cut{keep}.aphdr");
+            File.WriteAllBytes(cut, bytes[..keep]);
+            Assert.ThrowsAny<Exception>(() => LinearImageFile.Read(cut));
+        }
+    }
+
+    private static void AssertValidRgbIcc(byte[] icc)
+    {
+        // The ICC header alone is 128 bytes.
+        Assert.True(icc.Length >= 128);
+        // In the ICC header, bytes 0..3 hold the big-endian profile size, bytes 16..19 the
+        // data colour space and bytes 36..39 the "acsp" signature.
+        Assert.Equal(icc.Length, BinaryPrimitives.ReadInt32BigEndian(icc));
+        Assert.Equal("acsp", Encoding.ASCII.GetString(icc, 36, 4));
+        Assert.Equal("RGB ", Encoding.ASCII.GetString(icc, 16, 4));
     }
 
     private static int IndexOf(byte[] hay, byte[] needle) => hay.AsSpan().IndexOf(needle);
